The collection viewer shows a thumbnail and a toolbar and nothing else, so a person stepping through pictures cannot tell which one is on show or how many there are. Reaching either end looks the same as a button that does nothing. Forms that host the viewer should be able to switch on a short line of text giving the shown picture's place in the collection and the total. It must be off by default, so existing forms look as they do now, and stay blank whenever the shown picture has no known place in the current collection.

The viewer puts exactly two controls on itself, the thumbnail and the toolbar. SetIndex picks a picture out of the collection and hands it to SetPicture, which refreshes it, puts its Bitmap in the thumbnail and redraws. At that point the index is forgotten. Nothing in the control remembers which picture is on show, and nothing tells the user.

That matters most at the ends of the collection. The step buttons probably stop at the first and last picture, so a press there loads the same picture again. With a collection of three and the last picture showing, the user sees no change and cannot tell a finished collection from a press that did not register. A line reading "Picture 3 of 3" answers that at once.

The obvious source for such a line is _currentindex, but it is the wrong one. Its own comment says that it is the position from which Next and Previous step, and that SetIndex and SetPicture do not update it. If a host calls SetIndex(4) on a fresh viewer with five pictures, the fifth picture appears while _currentindex is still 0. A line built on it would say "Picture 1 of 5" under the fifth picture, which is worse than saying nothing.

I could make SetIndex update _currentindex and so have one number for both purposes. That would change where the buttons continue after a direct call, and the comment describes the present behaviour as deliberate. I leave it alone and keep a second number, _shownindex, which says only which index the thumbnail was loaded from. It starts at -1, meaning that no position is known.

The two public methods differ in exactly this respect: SetIndex knows an index and SetPicture does not. I therefore move the loading into a private ShowPicture that takes the picture and its index. SetIndex passes its index and SetPicture passes -1. The order of refreshing, taking the Bitmap and redrawing is the same as before, and the index is recorded after those steps. If refreshing a picture throws, the old thumbnail stays and the text that belongs to it stays too.

Take a collection of five pictures. Today SetIndex(1) puts the second picture in the thumbnail and that is all. With the option on, the same call also makes the text "Picture 2 of 5", since people count from one and the index counts from zero. SetIndex(5) today fails the bounds check, because a Count of 5 is not greater than the index, and the picture stays as it is. It still returns there, so the picture and its text both stay at whatever they were.

Now take SetPicture with a picture that the host holds itself, straight after SetIndex(1). Today the thumbnail changes and nothing else happens. With the new code the thumbnail changes in the same way and the text goes from "Picture 2 of 5" to empty. I could search the collection for the picture, but the same picture might occur twice, and whether the collection offers a search at all would have to be checked. A blank line is honest and simple.

The PictureCollection setter needs care as well. At present it only stores the value, so the old thumbnail remains until somebody loads another picture. That stays so, but an old position combined with a new total would be nonsense: index 1 from a collection of five would read as "Picture 2 of 9" once a collection of nine is assigned, although the thumbnail still comes from the old one. The setter therefore forgets the shown index when a different collection comes in. Assigning the same collection again keeps it, because the position is still right.

A collection can also change in place, and the viewer has no sign of that. I write the text when a picture is loaded, when a collection is assigned and when the option is set, and each time I read the count afresh. If pictures are appended, the total is corrected at the next load. If the collection has shrunk below the shown index by the time the text is written, the range check gives an empty text instead of something like "Picture 3 of 1". Following every change live would need notifications from the collection, and I do not want to rest on those for a small label.

The option is a boolean property, ShowPosition, and it defaults to false. The line takes its 16 pixels of height from the picture area, and the viewer is only 208 by 168 to begin with, so switching it on everywhere would alter every form that already uses the control. The property carries a category, a description and a default value, so that it can be set in the form designer and a form which leaves it off stores nothing extra.

The property keeps its own field instead of reading the label's Visible back. In Windows Forms, Visible returns false while any parent is hidden, so a viewer on a form that has not opened yet would report the option as off straight after it was turned on. The text is maintained even while the label is hidden, and the setter writes it once more, so turning the option on with a picture already showing gives the right line immediately.

Placement depends on the order in which the controls are added. Windows Forms docks from the last control added to the first. The label goes between the thumbnail and the toolbar and docks to the bottom, so it should land directly above the toolbar, which I expect to be docked there too, with the thumbnail filling what is left. A hidden label takes no part in docking, so with the option off the picture area is the same as now. That is the one part I want to look at on a real form.

The thumbnail is redrawn at once with Refresh, not left to the next paint. I do the same for the label. Otherwise a host that loads several pictures in one go, without returning to the message loop, would show each picture next to a text that lags behind it. The wording sits in the code as plain English, and I add no format option for it until a host needs one.

Tests should pin down the text as well as the picture. With the option on, index 0 of three gives "Picture 1 of 3" and index 2 gives "Picture 3 of 3", while index -1 or 3 changes neither text nor thumbnail. A direct SetPicture blanks the text, and so does assigning another collection, while assigning the same one does not. After SetIndex(2) on a fresh viewer, pressing Next must still continue from the buttons' own position, and the text must name the picture that then appears. With the option untouched, the label must be hidden and the thumbnail must keep its size.

@@ -25,7 +25,33 @@
 		public PictureCollection PictureCollection
 		{
 			get { return _picturecollection;}
-			set { _picturecollection = value; }
+			set
+			{
+				// The thumbnail keeps its picture until another one is loaded, but the position of
+				// that picture means nothing in a different collection.
+				if (_picturecollection != value) _shownindex = -1;
+				_picturecollection = value;
+				UpdatePosition();
+			}
+		}
+		/// <summary>
+		/// Shows or hides the line that tells which picture of the collection is on show and how
+		/// many there are. Off by default, because the line takes its height from the thumbnail.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Show the position of the picture in the collection below the thumbnail.")]
+		public bool ShowPosition
+		{
+			// The label's own Visible is also false while a parent is hidden, so the option is
+			// kept in a field.
+			get { return _showposition; }
+			set
+			{
+				_showposition = value;
+				lblPosition.Visible = value;
+				UpdatePosition();
+			}
 		}
 		#endregion
 
@@ -35,8 +61,15 @@
 		/// a direct call does not change where the buttons continue from.
 		/// </summary>
 		private int _currentindex=0;
+		/// <summary>
+		/// Index of the picture in the thumbnail, or -1 if there is none or its place in the
+		/// collection is not known. Unlike _currentindex it follows SetIndex and SetPicture.
+		/// </summary>
+		private int _shownindex=-1;
+		private bool _showposition=false;
 		#endregion
 		#region Private Windows Forms Controls
+		private System.Windows.Forms.Label lblPosition;
 		private System.Windows.Forms.ToolBar toolbar;
 		private System.Windows.Forms.ToolBarButton cmdPrevious;
 		private System.Windows.Forms.ToolBarButton cmdNext;
@@ -58,6 +91,38 @@
 
 		#endregion
 		#region Private Methods
+		#region ShowPicture(Picture, int)
+		/// <summary>
+		/// Loads a picture into the thumbnail and brings the position line in step with it.
+		/// </summary>
+		/// <param name="picture">Picture to show.</param>
+		/// <param name="index">Its index in the collection, or -1 if that is not known.</param>
+		private void ShowPicture(Picture picture, int index) {
+			// The picture is refreshed before its Bitmap is taken, and the thumbnail is redrawn
+			// afterwards.
+			picture.Refresh();
+			imgThumbnail.Image = picture.Bitmap;
+			imgThumbnail.Refresh();
+
+			_shownindex = index;
+			UpdatePosition();
+		}
+		#endregion
+		#region UpdatePosition()
+		/// <summary>
+		/// Writes the position line, counting from one. It is blank if the shown picture has no
+		/// known place in the collection, or if the collection has since become too short for it.
+		/// </summary>
+		private void UpdatePosition() {
+			if(this.PictureCollection==null || _shownindex < 0 || _shownindex >= this.PictureCollection.Count) {
+				lblPosition.Text = "";
+			}
+			else {
+				lblPosition.Text = String.Format("Picture {0} of {1}", _shownindex+1, this.PictureCollection.Count);
+			}
+			lblPosition.Refresh();
+		}
+		#endregion
 		#region InitializeControl()
 		private void InitializeControl() {
 			toolbar.ImageList = com.taldaza.Wizard.Global.IconFactory.GetGeneralImageList();
@@ -76,15 +141,13 @@
 			// A null collection or an out-of-range index leaves the shown picture unchanged.
 			if (index < 0 || this.PictureCollection.Count<=index) return;
 			Picture p = this.PictureCollection[index];
-			SetPicture(p);
+			ShowPicture(p, index);
 		}
 		public void SetPicture(Picture picture)
 		{
-			// The picture is refreshed before its Bitmap is taken, and the thumbnail is redrawn
-			// afterwards.
-			picture.Refresh();
-			imgThumbnail.Image = picture.Bitmap;
-			imgThumbnail.Refresh();
+			// A picture passed in directly need not belong to the collection, so it is shown
+			// without a position.
+			ShowPicture(picture, -1);
 		}
 		#endregion
 		#region Dispose
@@ -115,6 +178,7 @@
 			this.cmdPrevious = new System.Windows.Forms.ToolBarButton();
 			this.cmdNext = new System.Windows.Forms.ToolBarButton();
 			this.cmdShow = new System.Windows.Forms.ToolBarButton();
+			this.lblPosition = new System.Windows.Forms.Label();
 			this.imgThumbnail = new PictureBox();
 			this.SuspendLayout();
 			// 
@@ -147,6 +211,16 @@
 			// 
 			this.cmdShow.ToolTipText = "Show picture in new window";
 			// 
+			// lblPosition
+			// 
+			this.lblPosition.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblPosition.Location = new System.Drawing.Point(0, 126);
+			this.lblPosition.Name = "lblPosition";
+			this.lblPosition.Size = new System.Drawing.Size(208, 16);
+			this.lblPosition.TabIndex = 1;
+			this.lblPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblPosition.Visible = false;
+			// 
 			// imgThumbnail
 			// 
 			this.imgThumbnail.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -160,6 +234,7 @@
 			// PictureCollectionViewer
 			// 
 			this.Controls.Add(this.imgThumbnail);
+			this.Controls.Add(this.lblPosition);
 			this.Controls.Add(this.toolbar);
 			this.Name = "PictureCollectionViewer";
 			this.Size = new System.Drawing.Size(208, 168);
